Today the game state is only written when the app loses focus or quits. If the process is killed, crashes, or a platform skips those callbacks, everything since the last focus loss is gone, which can be a long play session. I want an optional periodic autosave that can be set from the inspector or from code that creates the service center at runtime. It must respect the same FIRST_MERGE tutorial gate as the existing triggers and must not save at startup. Switched off, behaviour stays exactly as it is now.

Right now `ServiceCenter` has exactly two save triggers. `OnApplicationFocus` calls `Save` when `hasFocus` is false and `TutorialManager.FIRST_MERGE` is finished, and `OnApplicationQuit` calls `Save` behind the same tutorial check. Nothing else in the class writes data. So the only way progress reaches disk is through those two callbacks. On mobile, and in a crash, neither is guaranteed to run. A player who merges cats for twenty minutes without ever backgrounding the app has nothing stored if the process dies.

The gap is therefore a missing trigger, not a bug in `Save` itself. `Save` already does the right thing whenever it is called. It returns early if `SpotManager.spots` is null. It clears and refills the `SLOT_DATA` list, copies the truncated x2 cooldown into `PLAYER_DATA`, and then calls `dataService.SaveAll()`. Calling it more often is safe. It reads `goldX2.currentCoolDown` and writes the truncated value into `playerData.timeX2`, but it never writes back into `goldX2`. Repeated saves therefore do not drift the cooldown. For 1799.6 every save stores 1799 while the live value keeps ticking.

I want a timer in `Update` that calls `Save` every N seconds. N is a serialized `autoSaveInterval`, and a value of 0 or less means off. The default is 0, so an existing scene and the runtime path both keep today's behaviour unless someone opts in. That runtime path is the game scene that builds the object with `AddComponent<ServiceCenter>()`. That code cannot use the inspector, so I also expose a public property for the interval. Setting it restarts the countdown, so a newly set interval is measured from that moment.

The tutorial gate is now needed in three places, so I pull it into a private `CanSave()` helper. The focus handler and the quit handler call it instead of repeating `Singleton<TutorialManager>.Instance.isFinish(TutorialManager.FIRST_MERGE)`. The autosave uses it too. The first sentence of the existing doc comment describes the gate, so it moves onto the helper. The rest of that comment explains why gaining focus must not save, and it stays on `OnApplicationFocus`. I reword it slightly so it still reads true now that focus loss is no longer the only periodic writer.

That remark about focus is the real constraint on the new trigger. Every start delivers a focus event. Saving then would overwrite the stored x2 time before the offline check reads it. The autosave must never fire at startup for the same reason. So `OnEnable` resets `autoSaveTimer` to zero, and the first autosave can come at the earliest one full interval after enable. Any sensible interval is far longer than the load sequence. The object is kept with `DontDestroyOnLoad`, so `OnEnable` does not run again on scene changes and the timer simply continues across loads, which is what I want.

I considered driving the autosave with a coroutine or `InvokeRepeating` started in `OnEnable`. A plain accumulator in `Update` is simpler to reset from several places. Focus loss, quit, the property setter and a finished `Save` all need to restart it. With a coroutine I would have to stop and restart it each time, and that is more moving parts for the same result.

I use `Time.unscaledDeltaTime` for the accumulator. A pause screen that sets `timeScale` to 0 probably still holds real progress worth keeping, and the point of the feature is wall-clock protection. Scaled time would stop the countdown exactly while a player is idling in a menu.

Besides `OnEnable` and the property setter, the timer resets in two places. `Save` resets it right after `dataService.SaveAll()`. That way a focus-loss save at 45 seconds pushes the next autosave out to 105 seconds instead of firing a redundant write at 60. `Update` also resets it as soon as the interval elapses, before checking `CanSave()` and calling `Save`. Without that second reset, two cases would retry every frame until they succeed: the tutorial gate failing, and `Save` bailing on null `spots`. Each retry is cheap, but touching `TutorialManager` every frame forever during the tutorial is pointless. With the reset, a blocked autosave just tries again one interval later.

As an example, take `autoSaveInterval` at 60 and a steady 60 frames per second. Under the present lines nothing happens at all during play. Under the new lines, after roughly 3600 frames the accumulator reaches 60 and is set back to 0. `CanSave()` is consulted and, if the tutorial step is done, `Save` runs and resets the accumulator again. With `autoSaveInterval` at 0, `Update` returns on its first check every frame. No save happens and nothing else changes, so the default is byte-for-byte today's behaviour from the caller's side.

`GetService<T>`, `ResetGame`, the `ServiceExtension` helpers and the `services` list are untouched. The `SLOT_DATA` clear-and-refill logic and the ordering comment before `SaveAll` also stay as they are. No stored format changes, because the same objects are written through the same `SaveAll` call, only more often. The header comment at the top of the class describes when saving happens, so it gets one added sentence about the optional interval.

Two edge cases remain. A negative interval is treated exactly like 0 because the check is `<= 0f`, so there is no division or odd behaviour. A very small interval such as 0.1 would save several times a second. I leave that to whoever configures it rather than inventing a minimum. `OnApplicationQuit` still reaches `Singleton<TutorialManager>.Instance` through the helper, just as it did before, so its behaviour during shutdown is unchanged.

A test should pin down a few cases. With the interval at 0, advancing time by any amount causes no `SaveAll`. With the interval at 60 and the tutorial finished, one save happens after 60 seconds of unscaled time, and none happens at 59. With the tutorial unfinished, no save happens at 60 and the timer is back at 0 afterwards. A manual `Save` or focus-loss save at 45 seconds delays the next autosave to 105. Setting the property mid-run restarts the countdown from that point.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's services in an inspector-serialized list, keeps itself across scene loads, and
  * initializes every service when enabled. Services are fetched by type. Save gathers spot and x2
- * state into the data service's objects before writing all mapped files.
+ * state into the data service's objects before writing all mapped files. An optional interval also
+ * saves periodically while the game runs, behind the same tutorial gate as the other triggers.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -11,11 +12,34 @@
 {
     [SerializeField] List<IGameService> services;
 
+    // Seconds between automatic saves while the game runs; 0 or less turns autosave off and
+    // leaves saving to focus loss and quit.
+    [SerializeField] float autoSaveInterval = 0f;
+
+    float autoSaveTimer;
+
+    /// <summary>
+    /// Seconds between automatic saves; 0 or less turns autosave off. Setting it restarts the
+    /// countdown.
+    /// </summary>
+    public float AutoSaveInterval
+    {
+        get { return autoSaveInterval; }
+        set
+        {
+            autoSaveInterval = value;
+            autoSaveTimer = 0f;
+        }
+    }
+
     void OnEnable()
     {
         DontDestroyOnLoad(this);
         InitServices();
         InitReference();
+        // The countdown starts from zero on every enable, so no autosave fires at startup before
+        // the offline check has read the stored x2 time.
+        autoSaveTimer = 0f;
     }
     private void InitServices()
     {
@@ -24,6 +48,22 @@
     private void InitReference()
     {
         ObjectReferenceService objectReferenceService = services.Find(x => x is ObjectReferenceService) as ObjectReferenceService;
+    }
+
+    void Update()
+    {
+        if (autoSaveInterval <= 0f)
+            return;
+
+        autoSaveTimer += Time.unscaledDeltaTime;
+        if (autoSaveTimer < autoSaveInterval)
+            return;
+
+        // Restarted here as well as in Save, so a blocked or early-returning save waits a full
+        // interval before trying again instead of retrying on every frame.
+        autoSaveTimer = 0f;
+        if (CanSave())
+            Save();
     }
 
 
@@ -39,20 +79,28 @@
     }
 
     /// <summary>
-    /// Saving is skipped until the FIRST_MERGE tutorial step is finished, so early state is never
-    /// written. Only losing the focus saves: the focus that every start gets would write the x2
-    /// time away before the offline check reads it.
+    /// Of the focus changes, only losing the focus saves: the focus that every start gets would
+    /// write the x2 time away before the offline check reads it.
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
-        if (!hasFocus && Singleton<TutorialManager>.Instance.isFinish(TutorialManager.FIRST_MERGE))
+        if (!hasFocus && CanSave())
             Save();
     }
 
     void OnApplicationQuit()
     {
-        if(Singleton<TutorialManager>.Instance.isFinish(TutorialManager.FIRST_MERGE))
+        if(CanSave())
         Save();
+    }
+
+    /// <summary>
+    /// Saving is skipped until the FIRST_MERGE tutorial step is finished, so early state is never
+    /// written. Shared by every automatic save trigger.
+    /// </summary>
+    bool CanSave()
+    {
+        return Singleton<TutorialManager>.Instance.isFinish(TutorialManager.FIRST_MERGE);
     }
 
     public void ResetGame()
@@ -88,6 +136,9 @@
         // Runs only after the in-memory objects above are updated, since SaveAll serializes them
         // as they are.
         dataService.SaveAll();
+        // Any finished save restarts the autosave interval, so a focus-loss save is not followed
+        // by a redundant autosave moments later.
+        autoSaveTimer = 0f;
     }
 }
 public static class ServiceExtension
